SlotTableState carries two separator characters that only make sense as a pair, yet there is no way to supply them together. A new state starts with both at '\0', and callers must write each field separately, so one can be forgotten or both can end up as the same character without any complaint. Let callers give both characters when creating a state, and replace both later on an existing one. An unassigned or identical pair should be refused with an argument error, leaving the state as it was. Default construction and direct field access must keep working.

The two characters, Separator and Delimiter, are plain public fields. The comment above them says they both start as '\0' until assigned and that nothing stops them from holding the same character. The only constructor has an empty body, so every new state begins with the two characters equal and unassigned. To make it usable, a caller has to remember two separate writes, and between those writes the state is half set.

That matters because the two fields are only useful if they can be told apart. If both hold a comma, code that looks for one also finds the other, and the mistake probably surfaces far from the assignment that caused it. A forgotten write is just as quiet, since '\0' is an ordinary char value. The class is the right place to state the rule about the pair, because it is the one place that owns both fields.

I want one method that takes both characters, checks them, and only then assigns them. I call it SetSeparators, and a second constructor taking the same two characters delegates to it, so the rule exists once. A constructor alone would not cover a state that is already in use and needs a different pair. Turning the fields into checked properties looks tempting, but it works against the problem: swapping two characters one property at a time passes through a moment when both are equal, so a per-field check would reject a legitimate change. It would also break any code that passes the fields by ref.

The rule has three parts. The separator must not be '\0', the delimiter must not be '\0', and the two must differ. I refuse '\0' because it is exactly what an untouched state holds, so accepting it would make a deliberate choice indistinguishable from a forgotten one. Each refusal is an ArgumentException naming the parameter at fault; for an identical pair I name the delimiter, since it is the second of the two and the one that collides. All checks run before either assignment, so a refused call on an existing state leaves both fields as they were.

Take a caller that wants ',' and ';'. Today it constructs a state, which holds '\0' and '\0', and then writes each field; if it omits the second write, it carries on with ',' and '\0'. With the new constructor, new SlotTableState(',', ';') yields ',' and ';' at once. Now take ',' for both. Today two field writes store the same comma twice and nothing objects. SetSeparators(',', ',') throws instead, and if the state held ',' and ';' before the call, it still does afterwards.

Existing callers should notice nothing. The parameterless constructor stays public and keeps its empty body, which matters because declaring another constructor would suppress an implicit one, but this one is explicit. Both fields stay public and writable, so direct assignments compile and behave as they do now. StateHolder hands a SlotTableState out and takes one in through its owner accessors, and neither the type nor its name changes. The price is that the rule binds only those who use the new entry points; a direct write can still produce an equal pair, and I would rather say so in the comments than reject code that works today.

Several comments stop being true and have to move with the code. The file header says nothing here reads or checks the fields and that the class adds nothing beyond default construction. The class summary says it is made only of public fields and that no method guards a change. The note on the characters says nothing prevents them from matching. The constructor's summary speaks of the constructor as if there were only one, so it should say which one it describes.

Tests should pin down the good pair through both the constructor and the method, the three refusals with their parameter names, and the unchanged fields after a refused call on a state that already had a pair. One more should swap ',' and ';' in a single call, since that is the case a per-field check would get wrong. A last one should confirm that default construction still gives '\0' for both characters.

@@ -1,8 +1,9 @@
 /*
  * Holds one mutable record of state as public fields: a version counter, an inline block of named
  * slots, a header, counts and offsets, arrays of entries, cursor nodes and tags, and two separator
- * characters. Nothing here reads or checks these fields. Callers set and read them directly, and
- * the class adds nothing beyond default construction. The slot block's State field can refer to a
+ * characters. Callers set and read the fields directly. The only check here is in SetSeparators,
+ * which assigns the two separator characters as a pair; the constructor that takes them uses it.
+ * The slot block's State field can refer to a
  * StateHolder, whose owner field can point back at a SlotTableState, so the two types may form a
  * cycle that callers link by hand.
  */
@@ -11,8 +12,9 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 /// <summary>
-/// Sealed and made only of public fields, so any code in the assembly can replace any member at any
-/// time, and no single method guards a change.
+/// Sealed, with all of its state in public fields, so any code in the assembly can replace any
+/// member at any time. SetSeparators checks the pair it is given, but a direct write to a field
+/// bypasses that check.
 /// </summary>
 internal sealed class SlotTableState
 {
@@ -319,8 +321,9 @@
     public CursorNode Current;
 
     /// <summary>
-    /// Separator and Delimiter both start as '\0' until assigned. Nothing here stops them from
-    /// holding the same character.
+    /// Separator and Delimiter both start as '\0' until assigned. SetSeparators sets them together
+    /// and refuses an unusable pair. Writing the fields one at a time is unchecked, so they can
+    /// still end up holding the same character.
     /// </summary>
     public char Separator;
 
@@ -332,10 +335,41 @@
     public TagInfo[] Tags;
 
     /// <summary>
-    /// The constructor leaves every field at its default. References are null, numbers are zero,
+    /// This constructor leaves every field at its default. References are null, numbers are zero,
     /// characters are '\0', and each slot in Slots holds the default for its own type.
     /// </summary>
     public SlotTableState()
     {
     }
+
+    /// <summary>
+    /// Sets Separator and Delimiter through SetSeparators, so the same pairs are refused here. Every
+    /// other field is left at its default.
+    /// </summary>
+    public SlotTableState(char separator, char delimiter)
+    {
+        SetSeparators(separator, delimiter);
+    }
+
+    /// <summary>
+    /// Assigns both characters at once. Throws ArgumentException if either is '\0', the value of an
+    /// unassigned field, or if the two are equal; both fields then keep what they held.
+    /// </summary>
+    public void SetSeparators(char separator, char delimiter)
+    {
+        if (separator == '\0')
+        {
+            throw new ArgumentException("The separator must not be the null character.", nameof(separator));
+        }
+        if (delimiter == '\0')
+        {
+            throw new ArgumentException("The delimiter must not be the null character.", nameof(delimiter));
+        }
+        if (separator == delimiter)
+        {
+            throw new ArgumentException("The delimiter must differ from the separator.", nameof(delimiter));
+        }
+        Separator = separator;
+        Delimiter = delimiter;
+    }
 }
